Several of the RTF engine enums are bit masks: border sides, font attributes, header page parts, cell numeric formats, substitution types and bitmap info. Their members are meant to be OR-ed, but the types are not marked as flags. A combination such as Left | Top prints as "5", not as the side names, which makes logs and debugging output hard to read. Callers also have no way to check that a combined value holds only meaningful bits. Removing one side from All (-1) leaves a value with stray high bits set.

These types should behave as proper flag enums. Callers should get a small GrRtfEngineFlags helper to validate combinations and to expand All into its concrete bits.

Six enums in this file have members that are distinct powers of two, and the doc comments say they are meant to be combined with bitwise OR. They are GrRtfEngineBitmapInfoConstants, GrRtfEngineBorderTypeConstants, GrRtfEngineCellNumericFormatConstants, GrRtfEngineFontAttributesConstants, GrRtfEngineHeaderPagePartsConstants and GrRtfEngineSubstitutionTypeConstants. None of them carries the Flags attribute. The border type comment says so openly: ToString of a combination like 5 prints the number, not the names. That is the main cost today. Anyone who logs a border selection or a font attribute set sees a bare integer and has to work out the bits by hand.

The Flags attribute is the platform's own answer to this. With it, Enum.ToString splits a combined value into the names of its bits. Take grebtcBorderType_Left | grebtcBorderType_Top. Today it prints "5". Afterwards it prints "grebtcBorderType_Left, grebtcBorderType_Top". grefacFontAttributes_Bold | Italic | Underline is 7 and today prints "7". Afterwards it prints three names. The numeric values do not move, and neither does any Guid attribute, so the COM identity of each enum is untouched. Bitwise operators on enum values already compile without the attribute, so every existing expression such as (value & grebtcBorderType_Bottom) != 0 keeps working. A call like GetFontProperty(GrRtfEngineFontAttributesConstants) keeps its signature and meaning.

I leave alone the enums whose comments explain that they only look like bit sets. GrRtfEngineCellVertTextAlignConstants and GrRtfEngineDestinationStateConstants both state that OR-ing two members gives a third, unrelated member. With Flags, ToString of a single member such as VerticallyCentered (5) would still print its own name, because an exact match wins. But a value that matches no member would be split into misleading pieces. Those stay plain enums, as do all the ordinal ones such as paper sizes and tab types.

The -1 members need some thought. Both GrRtfEngineBorderTypeConstants and GrRtfEngineHeaderPagePartsConstants have an All member equal to -1. With Flags, ToString of -1 still finds the exact match first and prints grebtcBorderType_All or grehppcHeaderPageParts_All. A plain combination like 5 is also unaffected, because -1 does not fit inside 5 and so is never chosen as a component. The real trap is arithmetic on All. A caller who wants every side but the left one might write All & ~Left. That gives -2, which has every high bit set. It names no member, and flag-aware ToString cannot reduce it, so it prints "-2". This awkwardness exists today, independent of the attribute, and it is the reason the helper offers Expand.

I also want a way to tell a sensible combination from garbage. Enum.IsDefined is the obvious tool, but it only answers for exact members. It returns false for 5 on GrRtfEngineBorderTypeConstants even though 5 is a perfectly good border selection. So each of the six enums gets an IsValid overload. It checks that the value holds no bit outside the OR of that enum's single-bit members. The masks follow from the member values. Bitmap info, cell numeric format and substitution type each use 1, 2 and 4, so the mask is 7. Border type and header page parts run from 1 to 64, so the mask is 127. Font attributes run from 1 to 4096, thirteen bits, so the mask is 8191. For the two enums with All, IsValid also accepts -1 explicitly, because -1 fails the mask test even though it is a named member.

Zero passes every IsValid check as the empty combination. For border type, cell numeric format, font attributes and substitution type, zero is also a named None or Normal member. Bitmap info and header page parts have no zero member, so passing zero there is a policy choice. I document it in the helper's summary rather than special-casing it, since an empty set of page parts is still a well-formed mask.

Expand exists only for the two enums with All. It turns -1 into the concrete OR of their bits, 127 in both cases, and returns every other value unchanged. After Expand, clearing one side works as expected. Expand(All) & ~Right is 125, which ToString renders as Left, Top, Bottom, Horizontal, Vertical and Group. Without Expand the same expression gives -3. I do not change the meaning of All itself, and I do not replace it with 127 in the enum. Callers, and probably the engine behind the COM interface, rely on -1 as the sentinel for "every border".

I put these helpers in one static class at the end of the namespace, not as extension methods scattered among the enums. The file is otherwise pure declarations, so a single place for the logic keeps it easy to find. A static class has no public constructor, so it probably stays out of the COM surface in any meaningful way. It does not need a Guid of its own.

The font attribute enum has a wrinkle of its own. GrRtfEnginePlainAttrib, GrRtfEngineBoldAttrib and GrRtfEngineItalicAttrib are aliases for 0, 1 and 2. When several names share a value, the platform does not promise which one ToString chooses, both today and with Flags. So Bold | Underline may print either grefacFontAttributes_Bold or GrRtfEngineBoldAttrib for the first bit. I say this in the comment so nobody builds string comparisons on the output. The same comment does not cover Superscript and Subscript, which are independent bits, but that is not something this work tries to police.

Every doc comment on the six enums needs touching. The border type comment currently states that there is no Flags attribute, and after this change that would be false. It gets rewritten to describe the new ToString output, the All & ~side pitfall and Expand. The other five comments stay true but gain a sentence on how combinations now print, and, for header page parts, a pointer to Expand. The file header is still accurate, since it only speaks of powers of two combining and -1 having every bit set.

One caller-visible difference goes beyond ToString. Enum.Format with "G", and string interpolation, now produce comma-separated names for combinations. Enum.Parse already accepted comma-separated names without the attribute, so parsing does not change. Any code that stores the ToString output of these enums as text would see a different string for combined values. That is the requested difference, and values stored as integers are unaffected.

A test should pin down several things. ToString of (GrRtfEngineBorderTypeConstants)5 equals "grebtcBorderType_Left, grebtcBorderType_Top". ToString of grebtcBorderType_All is still "grebtcBorderType_All". IsValid is true for 5, for 0 and for All, and false for 128 and for -2. Expand(All) equals 127 and Expand(5) equals 5. For font attributes, IsValid((GrRtfEngineFontAttributesConstants)8191) is true and IsValid((GrRtfEngineFontAttributesConstants)8192) is false. Bitmap info should reject 8 and accept 3. A last test should confirm that the Guid attribute on each touched enum still reads the same value through reflection.

@@ -49,11 +49,13 @@
 	}
 	
 	[Guid("ED3616AD-90D2-4A56-9DAD-69E1405DEA35")]
+	[Flags]
 	public enum GrRtfEngineBitmapInfoConstants
 	{
 		/// <summary>
 		/// The members are powers of two with 3 unused, so they can be OR-ed. For example,
-		/// BitsPixel | Planes gives 3, which no single member names.
+		/// BitsPixel | Planes gives 3, which no single member names. The Flags attribute makes
+		/// ToString of 3 print both names, separated by a comma, instead of the number.
 		/// </summary>
 		grebmpiBitmapInfo_WBMBitsPixel = 1, 
 		grebmpiBitmapInfo_WBMPlanes = 2, 
@@ -109,13 +111,16 @@
 	}
 	
 	[Guid("73E7A541-8433-48C2-9E5E-AC0B0FDA27AB")]
+	[Flags]
 	public enum GrRtfEngineBorderTypeConstants
 	{
 		/// <summary>
 		/// Every side is its own bit, so sides combine with OR: Left | Top is 5. All is -1, which
 		/// sets every bit, so a test such as (value &amp; grebtcBorderType_Bottom) != 0 is true for
-		/// All. The enum has no Flags attribute, so ToString of a combination like 5 prints the
-		/// number, not the names.
+		/// All. With the Flags attribute, ToString of a combination like 5 prints
+		/// "grebtcBorderType_Left, grebtcBorderType_Top", and -1 still prints grebtcBorderType_All.
+		/// Clearing a side from All with &amp; ~side leaves a negative value with undefined bits
+		/// set; GrRtfEngineFlags.Expand turns All into the seven sides first.
 		/// </summary>
 		grebtcBorderType_None = 0, 
 		grebtcBorderType_Left = 1, 
@@ -168,12 +173,13 @@
 	}
 	
 	[Guid("6FE8503D-5C35-4D72-AE60-215AA5BE8BC2")]
+	[Flags]
 	public enum GrRtfEngineCellNumericFormatConstants
 	{
 		/// <summary>
 		/// None is 0 and the other members are single bits that can be combined. For example,
 		/// Substitution | AllignRight is 5, and (value &amp; grenfcCellNumericFormat_NotationE) !=
-		/// 0 tests one option.
+		/// 0 tests one option. With the Flags attribute, ToString of 5 prints both names.
 		/// </summary>
 		grenfcCellNumericFormat_None = 0, 
 		grenfcCellNumericFormat_Substitution = 1, 
@@ -304,12 +310,15 @@
 	}
 	
 	[Guid("2146FE27-A704-40CF-897A-6FDA16078B01")]
+	[Flags]
 	public enum GrRtfEngineFontAttributesConstants
 	{
 		/// <summary>
 		/// Normal is 0 and each other attribute is one bit from 1 to 4096, so attributes combine
 		/// with OR. Bold | Italic | Underline is 7, and (value &amp; grefacFontAttributes_Strike)
-		/// != 0 tests one attribute.
+		/// != 0 tests one attribute. With the Flags attribute, ToString of 7 prints three names.
+		/// Bold, Italic and Normal have aliases, so which of the two names appears for those bits
+		/// is not specified; do not compare the text.
 		/// </summary>
 		grefacFontAttributes_Normal = 0, 
 		grefacFontAttributes_Bold = 1, 
@@ -361,11 +370,14 @@
 	}
 	
 	[Guid("B3A9510A-42BC-40AE-B36C-B7535E3E2608")]
+	[Flags]
 	public enum GrRtfEngineHeaderPagePartsConstants
 	{
 		/// <summary>
 		/// Each page part is one bit from 1 to 64, so parts combine with OR: Study | Title is 5.
-		/// All is -1, which sets every bit, so any test of one part against All succeeds.
+		/// All is -1, which sets every bit, so any test of one part against All succeeds. With
+		/// the Flags attribute, ToString of 5 prints both names and -1 prints All. To clear one
+		/// part from All, pass it through GrRtfEngineFlags.Expand first.
 		/// </summary>
 		grehppcHeaderPageParts_Study = 1, 
 		grehppcHeaderPageParts_Company = 2, 
@@ -716,11 +728,13 @@
 	}
 	
 	[Guid("9454AAA4-AAA8-499C-A74E-A97D709CAD22")]
+	[Flags]
 	public enum GrRtfEngineSubstitutionTypeConstants
 	{
 		/// <summary>
 		/// None is 0, and the other members are single bits that can be OR-ed. For example, Equal |
-		/// Inferior gives 3, which no single member names.
+		/// Inferior gives 3, which no single member names. With the Flags attribute, ToString of
+		/// 3 prints both names.
 		/// </summary>
 		grestcWSubstitutionType_None = 0, 
 		grestcWSubstitutionType_Equal = 1, 
@@ -810,4 +824,74 @@
 	{
 	}
 	
+	/// <summary>
+	/// Checks and normalises values of the enums that carry the Flags attribute. Enum.IsDefined
+	/// returns false for a combination such as Left | Top, so IsValid instead tests that a value
+	/// holds only bits that some member defines. Zero always passes, as the empty combination.
+	/// </summary>
+	public static class GrRtfEngineFlags
+	{
+		// The OR of every single-bit member of each enum.
+		private const int BitmapInfoBits = 7;
+		private const int BorderTypeBits = 127;
+		private const int CellNumericFormatBits = 7;
+		private const int FontAttributesBits = 8191;
+		private const int HeaderPagePartsBits = 127;
+		private const int SubstitutionTypeBits = 7;
+		
+		public static bool IsValid(GrRtfEngineBitmapInfoConstants value)
+		{
+			return ((int)value & ~BitmapInfoBits) == 0;
+		}
+		
+		/// <summary>
+		/// True for All (-1) and for any combination of the seven sides.
+		/// </summary>
+		public static bool IsValid(GrRtfEngineBorderTypeConstants value)
+		{
+			return value == GrRtfEngineBorderTypeConstants.grebtcBorderType_All || ((int)value & ~BorderTypeBits) == 0;
+		}
+		
+		public static bool IsValid(GrRtfEngineCellNumericFormatConstants value)
+		{
+			return ((int)value & ~CellNumericFormatBits) == 0;
+		}
+		
+		public static bool IsValid(GrRtfEngineFontAttributesConstants value)
+		{
+			return ((int)value & ~FontAttributesBits) == 0;
+		}
+		
+		/// <summary>
+		/// True for All (-1) and for any combination of the seven page parts.
+		/// </summary>
+		public static bool IsValid(GrRtfEngineHeaderPagePartsConstants value)
+		{
+			return value == GrRtfEngineHeaderPagePartsConstants.grehppcHeaderPageParts_All || ((int)value & ~HeaderPagePartsBits) == 0;
+		}
+		
+		public static bool IsValid(GrRtfEngineSubstitutionTypeConstants value)
+		{
+			return ((int)value & ~SubstitutionTypeBits) == 0;
+		}
+		
+		/// <summary>
+		/// Returns All as the OR of the seven sides (127), so single sides can be cleared from it;
+		/// any other value comes back unchanged.
+		/// </summary>
+		public static GrRtfEngineBorderTypeConstants Expand(GrRtfEngineBorderTypeConstants value)
+		{
+			return value == GrRtfEngineBorderTypeConstants.grebtcBorderType_All ? (GrRtfEngineBorderTypeConstants)BorderTypeBits : value;
+		}
+		
+		/// <summary>
+		/// Returns All as the OR of the seven page parts (127), so single parts can be cleared
+		/// from it; any other value comes back unchanged.
+		/// </summary>
+		public static GrRtfEngineHeaderPagePartsConstants Expand(GrRtfEngineHeaderPagePartsConstants value)
+		{
+			return value == GrRtfEngineHeaderPagePartsConstants.grehppcHeaderPageParts_All ? (GrRtfEngineHeaderPagePartsConstants)HeaderPagePartsBits : value;
+		}
+	}
+	
 }
